Setting up an activity that runs mappings takes several separate steps today. The factory hands back a bare activity with only its names set, and the caller has to check whether there is anything to map, copy the mappings over and set the submit choice. Null and empty collections, which the existing check treats as nothing, are copied along unless the caller filters them.

Let the factory deliver a mapping activity ready to run from a name, a mappings list and a submit choice. It should carry only collections that map something, in their order, and null should come back when nothing is to be mapped. Existing calls must behave as before.

The factory has one method, Create<T>, which builds a T and sets Name and DisplayName from the same string. That is all a plain activity needs, but a mapping activity also has a Mappings list, which starts empty, and a SubmitChanges flag, which starts false. Nothing in the factory fills either of them, so what comes back for such a type is only half built and does nothing until someone completes it.

I know that the merge service does this for both ends of a sub-workflow: it asks for an InputMappingActivity and for an OutputMappingActivity by name and then routes them. The filling has to happen around those calls, probably the same way twice. Three decisions belong together there: whether an activity is needed at all, which collections it carries, and whether it submits. I want them made in one place.

The second half of the problem is in HasValue. It answers true when at least one collection in the list is non-null and has a Count above zero, so it plainly expects lists that also contain null or empty collections. But it only answers a question about the list as a whole. There is no counterpart that gives the collections that passed, so a caller who gets true and copies the list also copies the entries that HasValue has just disregarded.

Take a list of three entries: null, an empty collection, and a collection with two mappings. HasValue returns true because of the third. Adding that list to Mappings as it stands gives an activity with three entries, one of them null, and whatever runs the activity has to cope with that. With the new factory method the same list gives an activity whose Mappings holds exactly one entry, the collection with two mappings. Now take only the null and the empty collection: HasValue returns false, as it does today, and the new method returns null instead of an activity.

Returning null deserves a justification, since an empty activity would be the other choice. An activity without mappings writes nothing, so it has nothing of its own to submit even when the flag is true, and placing it in a workflow only adds a step and its routes. The caller has to know whether to add routes anyway, and null tells it that without a second check. I state this in the documentation of the return value, because a caller that ignores it would fail on the first member access. The compiler accepts the null because T is constrained to MappingActivity, which is a class.

I considered widening Create<T> itself, but its constraint is Activity, and neither Mappings nor SubmitChanges exists at that level. A separately named method with the tighter MappingActivity constraint keeps the plain method exactly as it is, so the existing calls resolve and behave as they do now. It still goes through Create<T> for the construction, so the rule that DisplayName equals the name is not written a second time.

The filtering itself I put next to HasValue rather than in the factory. The condition inside its lambda moves to a private predicate, and both HasValue and a new filtering method use it. That matters more than saving a line: if the two conditions were written separately they could drift apart, and then HasValue could say true while the filtered list comes out empty. For HasValue the null check on the list and the condition on each collection stay the same, so its answers do not change.

The activity gets a small method of its own for taking over mappings, which the factory calls. It is useful beyond the factory, because mappings from a second list can be appended later under the same rule. It relies on the filter producing a new list. FindAll finishes before AddRange starts, so even handing an activity its own Mappings is safe: the non-empty entries are appended once more, and no list is modified while it is being enumerated. A lazy iterator would have failed in that case. A null list simply adds nothing, in line with how HasValue treats null.

Two limits are deliberate. The list is new, but the MappingsCollection objects in it are the caller's, so a later change inside one of them is seen from both sides; I do not know of a safe way to copy them and the documentation says they are shared. I also add methods only and no property or field, because activities are probably saved with their workflow definitions and the stored shape should not move. Code that adds to Mappings directly keeps working and is not filtered.

Tests should pin the mixed list giving one entry, two non-empty collections keeping their order, and null, empty and all-empty lists giving null. They should also check that both names and the submit flag arrive on the activity for true and for false, and that the caller's list still has its original entries afterwards. A last one should add mappings from a second list and find them after the first ones. The merge service can move to the new method separately; nothing here forces it to.

@@ -8,13 +8,36 @@
 namespace RentaRel.BusinessPlatform.Workflow.Activities
 {
   /// <summary>
-  /// Creates activities by type and name.
+  /// Creates activities by type and name, and mapping activities together with the mappings they run.
   /// </summary>
   public class ActivityFactory
   {
     public T Create<T>(string a_name) where T : Activity, new()
     {
       return new T { Name = a_name, DisplayName = a_name };
+    }
+
+    /// <summary>
+    /// Creates a mapping activity that is ready to run the given mappings. The activity gets its own list, in the
+    /// given order and without the collections that map nothing; the collections themselves are shared.
+    /// </summary>
+    /// <typeparam name="T">Type of the mapping activity.</typeparam>
+    /// <param name="a_name">Name of the activity.</param>
+    /// <param name="a_mappings">Mappings to run.</param>
+    /// <param name="a_submitChanges">Whether the activity submits what the mappings wrote.</param>
+    /// <returns>The activity, or null when there is nothing to map and so no activity is needed.</returns>
+    public T CreateMapping<T>(string a_name, List<MappingsCollection> a_mappings, bool a_submitChanges)
+      where T : MappingActivity, new()
+    {
+      if (!a_mappings.HasValue())
+      {
+        return null;
+      }
+
+      var activity = Create<T>(a_name);
+      activity.AddMappings(a_mappings);
+      activity.SubmitChanges = a_submitChanges;
+      return activity;
     }
   }
 
@@ -27,6 +50,16 @@
     public List<MappingsCollection> Mappings { get; } = new List<MappingsCollection>();
 
     public bool SubmitChanges { get; set; }
+
+    /// <summary>
+    /// Appends the collections that have any mapping to the mappings of this activity, in the given order.
+    /// Null and empty collections are left out.
+    /// </summary>
+    /// <param name="a_mappings">Mappings to append; null appends nothing.</param>
+    public void AddMappings(List<MappingsCollection> a_mappings)
+    {
+      Mappings.AddRange(a_mappings.WithValue());
+    }
   }
 
   /// <summary>
@@ -75,7 +108,7 @@
   }
 
   /// <summary>
-  /// Helpers of mapping lists.
+  /// Helpers of mapping lists. Null and empty collections count as no mapping in all of them.
   /// </summary>
   public static class MappingsListExtensions
   {
@@ -84,7 +117,20 @@
     /// </summary>
     public static bool HasValue(this List<MappingsCollection> a_mappings)
     {
-      return a_mappings != null && a_mappings.Exists(a_collection => a_collection != null && a_collection.Count > 0);
+      return a_mappings != null && a_mappings.Exists(MapsSomething);
+    }
+
+    /// <summary>
+    /// Gives a new list of the collections that have any mapping, in the same order.
+    /// </summary>
+    public static List<MappingsCollection> WithValue(this List<MappingsCollection> a_mappings)
+    {
+      return a_mappings == null ? new List<MappingsCollection>() : a_mappings.FindAll(MapsSomething);
+    }
+
+    private static bool MapsSomething(MappingsCollection a_collection)
+    {
+      return a_collection != null && a_collection.Count > 0;
     }
   }
 }
